The avatar panel test sets the shared DBManager.username to a fixed name and never puts it back. Later tests in the same run then start with that user instead of a clean state. The test should restore the previous username, even when one of its assertions fails.

The avatar test assigns DBManager.username before it builds its World, presumably because the avatar panel needs a logged-in name. DBManager.username is static, so the value outlives the test. Nothing resets it. Whatever runs next in the same process sees "alice", and the order of tests is not guaranteed. The survey test, for example, expects a stored prolificID of "par1". That value probably comes from the registration set up by World.Registered(2). Whether that setup overwrites username or reads it still has to be checked. Either way, a test that depends on run order is a real weakness in these checks.

A plain reset line at the end of the method would not be enough. If any of the three Alpha assertions throws, the reset is skipped, and the failing case is exactly when a leak is most confusing. Hard-coding null as the value to restore would also assume a default I can't see. So I save whatever DBManager.username held on entry and restore it in a finally block. I also considered making the class IDisposable and resetting in Dispose, since xUnit creates a fresh instance per test. That would touch every test for the sake of one, so I keep the fix local to the only test that mutates the field.

The `using var world` declaration moves inside the try block. The World is then disposed at the end of the try, while the name is still "alice", and only afterwards does the finally restore the saved value. Teardown keeps seeing the same user the test ran with. The assertions and their order stay exactly as they are.

Take an example where username was null before the test. Today, after the test it is "alice" whether the test passes or fails. With the change it is null again afterwards. Now suppose Assert.Equal(1, Alpha("avtarpanel")) fails. Today the leak remains. With the change the finally still runs and restores null before the failure propagates.

@@ -87,15 +87,25 @@
     [Fact]
     public void The_avatar_panel_replaces_its_button_a_second_later()
     {
+        // The username is static, so the previous value is restored afterwards, even when an
+        // assertion fails, to keep it from leaking into other tests.
+        var username = DBManager.username;
         DBManager.username = "alice";
-        using var world = new World("avatar");
-        world.player.Click("avtarbutton");
-        // One click hides the button and leaves the panel hidden; the panel shows only after a
-        // second.
-        Assert.Equal(0, Alpha("avtarbutton"));
-        Assert.Equal(0, Alpha("avtarpanel"));
-        world.player.Wait(1);
-        Assert.Equal(1, Alpha("avtarpanel"));
+        try
+        {
+            using var world = new World("avatar");
+            world.player.Click("avtarbutton");
+            // One click hides the button and leaves the panel hidden; the panel shows only after a
+            // second.
+            Assert.Equal(0, Alpha("avtarbutton"));
+            Assert.Equal(0, Alpha("avtarpanel"));
+            world.player.Wait(1);
+            Assert.Equal(1, Alpha("avtarpanel"));
+        }
+        finally
+        {
+            DBManager.username = username;
+        }
     }
 
     [Fact]
